The Ball component is awkward to set up and test in the Inspector. The score labels sit under two identical "Text" headings. The speed field's heading says nothing useful. No field explains its purpose or its quirks: the Rigidbody2D slot is overwritten on Start, ResetPosition ignores the inspector speed, and the goal clip is skipped on one point. Testing a serve or a reset means playing out a rally. The component should read clearly, explain each field on hover, and let a designer re-serve or reset the ball from its context menu while the game runs.

The serialized fields at the top of the class are what a designer sees when the Ball object is selected. Today the first heading is "Variable" and it sits above the float speed, so the Rigidbody2D slot ends up under "Variable" as well, because a Unity header applies to everything until the next one. Further down, bluePoint and redPoint each carry their own [Header("Text")]. The Inspector therefore draws two headings with the same word, one directly under the other, with a single label slot beneath each. That looks like a mistake and makes it unclear whether the two labels belong together. None of the fields has a tooltip, so hovering over them tells the designer nothing.

Several of these fields behave in ways the Inspector does not hint at. Start assigns rb from GetComponent<Rigidbody2D>() right before it calls AddStartingForce, so anything dragged into that slot is replaced at runtime. ResetPosition zeroes the velocity, moves the body to the origin and then sets speed to 6f as a literal. If a designer types 8 into the speed field, the first serve runs at 8, but every serve after a reset runs at 6. Those are exactly the surprises a hover text should warn about. I do not want to change that behaviour here, only make it visible.

The second gap is testing. AddStartingForce and ResetPosition are public and GameManager calls ResetPosition on the ball. Inside the editor there is no way to trigger either one by hand, so checking how a serve looks or what a reset does means waiting for a goal. Unity's context menu on a component is the usual place for that kind of helper, and it costs nothing at runtime.

For the headings I want one heading per concern: "Movement" above speed, "Physics" above rb, a single "Score Text" above both labels, and the existing "Audio" heading left as it is. I keep every field name exactly as it is. The names are the serialization keys, and renaming bluePoint, redPoint, PongMusic, Kick or Goal would drop the references already wired up in the scene. Headers and tooltips are pure editor decoration and do not touch the serialized data.

Each tooltip says only what the code actually does. The speed tooltip states that it is the speed of a fresh serve, that every racket or wall bounce adds 0.2 to 0.5, and that ResetPosition always puts it back to 6. The rb tooltip says the slot is taken from the GameObject on Start, so a value set by hand is replaced. The two label tooltips name the PlayerPrefs keys, pointBlue and pointRed, that Update writes into them every frame. The audio tooltips say that PongMusic stays silent when sounds are switched off in the save, that Kick plays on every racket or wall bounce, and that Goal plays when the ball enters a gate except on the point that brings that side to 10. That last one is the oddest rule in the component and the most likely to be taken for a bug, so it belongs where the clip is assigned.

I considered adding a Min or Range attribute to speed to stop negative values. It would quietly change what a designer is allowed to enter, and the request is about clarity, not validation, so I leave the field's accepted values alone.

For the helpers I put [ContextMenu("Serve Again")] on AddStartingForce and [ContextMenu("Reset Position")] on ResetPosition. The method bodies stay untouched. GameManager's existing call to ResetPosition and the call from Start keep their signatures and their behaviour, because an attribute changes nothing about how the method runs.

The risky case is edit mode. ResetPosition touches rb.velocity and rb.position. Outside Play mode, rb is whatever was serialized, and it may be empty, which would throw a NullReferenceException from the menu. Even when rb is set, moving a body in edit mode is not what the item is for. AddStartingForce is harmless in edit mode, but the direction it rolls is never serialized and is replaced on Start anyway, so running it there would do nothing visible. Unity supports a validation function for a context menu item: a method tagged [ContextMenu(sameName, true)] that returns bool. When it returns false, the item is greyed out. I add one such function per item, each returning Application.isPlaying. That is the narrowest guard that fits the engine's own mechanism. Both are private, so nothing outside the class sees them.

Here is how an example behaves before and after. Today, opening the ⋮ menu on the Ball component lists only Unity's built-in entries. Afterwards, in edit mode it shows "Serve Again" and "Reset Position" greyed out. In Play mode, choosing "Serve Again" re-runs the roll. If random comes out 1, direction gets an x between -0.5 and -1 and a y between 0.5 and 1, and because Update rebuilds rb.velocity from direction * speed every frame, the ball turns onto the new line on the next frame at its current speed. Choosing "Reset Position" mid-rally at a speed of, say, 9.3 puts the ball at (0, 0) and drops speed to 6. It keeps the old direction, which the existing summary already explains. I extend that summary, and the new one I write for AddStartingForce, to mention the menu entry so the code and the Inspector agree.

For the headings, the example is simply what the Inspector draws. Today it shows "Variable" over speed and rb, then "Text" over bluePoint and a second "Text" over redPoint, then "Audio". Afterwards it shows "Movement" over speed, "Physics" over rb, "Score Text" over both labels, and "Audio" over the source and both clips. Hovering over any of them shows the text described above.

Nothing else in the class needs to move. The collision handlers, GateTouch and Update are unchanged, and so are the PlayerPrefs keys, the save fields and the per-frame score refresh. A test for this is mostly an editor check. It should confirm that the existing scene references on the Ball object survive, which is the main reason to keep the field names. It should confirm that both menu items are disabled outside Play mode and enabled inside it. In Play mode, "Reset Position" should leave the ball at the origin with speed 6, and "Serve Again" should always give a negative x. It should also confirm that GameManager still resets the ball after a goal exactly as before.

@@ -7,20 +7,27 @@
 /// </summary>
 public class Ball : MonoBehaviour
 {
-    [Header("Variable")]
+    [Header("Movement")]
+    [Tooltip("Speed of a fresh serve. Every racket or wall bounce adds 0.2 to 0.5, and ResetPosition always sets it back to 6.")]
     [SerializeField] private float speed = 6f;
 
+    [Header("Physics")]
+    [Tooltip("Rigidbody2D that moves the ball. It is taken from this GameObject on Start, so a value set here is replaced.")]
     [SerializeField] private Rigidbody2D rb;
 
-    [Header("Text")]
+    [Header("Score Text")]
+    [Tooltip("Label showing the blue score, read from the pointBlue PlayerPrefs key every frame.")]
     [SerializeField] private Text bluePoint;
-    [Header("Text")]
+    [Tooltip("Label showing the red score, read from the pointRed PlayerPrefs key every frame.")]
     [SerializeField] private Text redPoint;
 
     [Header("Audio")]
+    [Tooltip("Source that plays the bounce and goal clips. Nothing plays while sounds are turned off in the save.")]
     [SerializeField] private AudioSource PongMusic;
 
+    [Tooltip("Played on every racket or wall bounce.")]
     [SerializeField] private AudioClip Kick;
+    [Tooltip("Played when the ball enters a gate, except for the point that brings that side's score to 10.")]
     [SerializeField] private AudioClip Goal;
 
     private int random;
@@ -32,6 +39,16 @@
         AddStartingForce();
     }
 
+    [ContextMenu("Serve Again", true)]
+    private bool CanServeAgain()
+    {
+        return Application.isPlaying;
+    }
+
+    /// <summary>
+    /// Picks a new random serve direction. Also available from the component's context menu in Play mode.
+    /// </summary>
+    [ContextMenu("Serve Again")]
     public void AddStartingForce()
     {
         // The int overload excludes the upper bound, so random is 0 or 1 and picks a downward or
@@ -134,9 +151,17 @@
         LoadSaveManager.SaveMg.Save();
     }
 
+    [ContextMenu("Reset Position", true)]
+    private bool CanResetPosition()
+    {
+        return Application.isPlaying;
+    }
+
     /// <summary>
-    /// direction is kept, so the next Update restores the velocity at the reset speed.
+    /// direction is kept, so the next Update restores the velocity at the reset speed. Also available
+    /// from the component's context menu in Play mode.
     /// </summary>
+    [ContextMenu("Reset Position")]
     public void ResetPosition()
     {
         rb.velocity = Vector2.zero;
